Every test in this class switches the thread to the Czech culture in the constructor, and nothing ever switches it back. Whether that leaks depends on how the runner and runtime carry culture between tests. When it does leak, later test classes get Czech dates and numbers, and their results depend on run order. Each test should leave the thread's cultures as it found them. The timed phone-number check runs on a pool thread, so it should also get the Czech culture without relying on it flowing there, and leave that thread unchanged.

The constructor of FormatTests calls TestRequest.Czech() before every test. Its comment says why: xUnit creates a new instance per test, and the expected strings ("5.3.2021", "1 234,5", "05.03.2021 14:07:00") only hold under that culture. That part is fine. The gap is that this is a one-way switch. The class does not implement IDisposable and keeps nothing of the state it replaced, so once a test ends, the thread still carries whatever Czech() installed.

Czech() almost certainly sets the current thread's culture, and possibly the UI culture too; the file header calls it "the Czech culture that the constructor sets". Whether the change survives past one test depends on how the runtime and xUnit move culture between the constructor, the test body and the next test. On some setups it stays on a worker thread that later runs an unrelated class. A test class should not rely on that. If the thread keeps the Czech culture, any later test that formats a date or number without an explicit culture gets the wrong form. For 5 March 2021, a later short-date format gives "5.3.2021", as this class expects from DateToStringShort, where an English culture would give "3/5/2021". For 1234.5 it gives the space-grouped, comma-decimal form these tests check instead of "1,234.5". Such failures appear only in some run orders, which makes them hard to trace.

The usual xUnit pattern fixes this: the constructor saves what it is about to overwrite, and Dispose restores it. xUnit calls Dispose on the per-test instance after each test. Before calling TestRequest.Czech(), I store Thread.CurrentThread.CurrentCulture and CurrentUICulture in two readonly fields, and Dispose assigns both back. I save both because I do not want to depend on which of the two Czech() touches. Restoring a value that never changed costs nothing, and restoring only one would leave the other to leak if Czech() sets it.

I considered resetting to a fixed culture such as the invariant one in Dispose. That is wrong, because it would replace whatever the runner or machine set up with something that looks neutral but is not the prior state. Saving and restoring the actual previous values is the only way to leave the thread as it was found. A class fixture or a custom attribute is another option, but a fixture is shared across tests and would not match the per-test switch the constructor comment describes. An attribute is more machinery than one class needs. IDisposable keeps the setup and teardown next to each other.

If Czech() also changes process-wide defaults, such as the default thread culture or some static format setting inside the Utils library, saving the thread cultures does not undo that. The test name "DatesAreWrittenAndReadInTheGlobalFormat" hints that the library probably reads its format through the culture, but what Czech() does beyond the thread still has to be checked. For now I cover what the constructor comment itself claims: the thread's culture.

The second place is the timed check at the end of TextConversions. It wraps Format.IsValidPhoneNumber in Task.Run so a hang can be caught with Task.WhenAny against Task.Delay(5000). That call runs on a thread-pool thread, not the test thread. Whether the Czech culture reaches it depends on execution-context flow in the runtime. Every other assertion in the class runs under the culture the constructor set. This one alone relies on that flow, so I want to make it explicit.

Before Task.Run, I read the test thread's current culture into a local. Inside the lambda, I save the pool thread's own culture, set the test culture, run the check inside try, and restore the pool thread's culture in finally. The finally matters for the same reason Dispose does. A pool thread left in Czech would carry it into whatever work the pool gives it next, including other tests, and this time no Dispose would catch it. If the validation really does hang past five seconds, the finally does not run until the validation returns, after the test has ended. But then Assert.Same has already failed the test, and a stuck thread is the bigger problem.

I do not change the input, the 5000-millisecond limit or the assertions. The string is still forty '1' characters followed by "x". The WhenAny comparison still requires the validation task to finish first, and its result must still be false. The only new thing in that block is the culture the lambda runs under, and after the check it is what it was before.

Concretely, for the long string: today the lambda runs under whatever culture the pool thread has. Afterwards it runs under exactly the culture captured on the test thread, so the result false is checked under the same conditions as "+420 123-456" and "123--456" a few lines earlier. For the class as a whole: today a thread that ran these tests keeps the Czech culture when the class is done. Afterwards, each test ends with the thread back on the cultures it had before the constructor ran.

New code needs CultureInfo and Thread, so I add using directives for System.Globalization and System.Threading beside the existing System and System.Threading.Tasks ones. The class declaration gains IDisposable from System, which is already imported. No public member changes; the test methods keep their names and expectations.

Two comments must change so they stay true. The constructor comment says the culture is set before each test, and it now also needs to say it is restored after each one in Dispose. The file header describes the culture the constructor sets and the time limit in the last test, and it should mention that each test gives the thread its previous cultures back. The comment over the long-run check gets a sentence on why the culture is passed explicitly into the pool thread.

There is no clean way for this class to assert its own teardown, because Dispose runs after the test body has returned. The real check is that other culture-sensitive test classes stop failing when run after this one. Within this class, every existing expectation still runs under the Czech culture, because the constructor still calls Czech() before each test. The save happens before that call, so the saved values are the prior cultures and not the Czech one.

@@ -3,9 +3,13 @@
  * constructor sets. The expected results fix that culture's forms: dates as d.M.yyyy H:mm, numbers
  * with space groups and a decimal comma, and Czech quotation marks. They also fix how invalid,
  * empty or DBNull input is handled: false, DBNull, null, a default or an exception, depending on
- * the method. The last test adds a time limit on validating a long phone-like string.
+ * the method. The last test adds a time limit on validating a long phone-like string. Each test
+ * gives the thread its previous cultures back when it ends, so the Czech forms do not carry over
+ * to other test classes.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Oracle.DataAccess.Types;
@@ -15,13 +19,28 @@
 
 namespace Utils.Tests
 {
-	public class FormatTests
+	public class FormatTests : IDisposable
 	{
+		// The cultures of the thread before the constructor switched it to Czech; Dispose puts
+		// them back so that the tests that run after this class do not inherit the Czech forms.
+		private readonly CultureInfo originalCulture;
+		private readonly CultureInfo originalUICulture;
+
 		public FormatTests()
 		{
-			// xUnit builds a new instance for every test, so the culture is set before each one.
-			// Expected strings such as "5.3.2021" and "1 234,5" depend on it.
+			// xUnit builds a new instance for every test, so the culture is set before each one
+			// and restored after it in Dispose. Expected strings such as "5.3.2021" and "1 234,5"
+			// depend on it.
+			originalCulture = Thread.CurrentThread.CurrentCulture;
+			originalUICulture = Thread.CurrentThread.CurrentUICulture;
 			TestRequest.Czech();
+		}
+
+		public void Dispose()
+		{
+			// xUnit calls this after every test, on the instance that test used.
+			Thread.CurrentThread.CurrentCulture = originalCulture;
+			Thread.CurrentThread.CurrentUICulture = originalUICulture;
 		}
 
 		[Fact]
@@ -166,8 +185,23 @@
 			Assert.Equal( 2.5, Format.ConvertToDoubleOrZero( "2,5" ) );
 			Assert.Equal( 0.0, Format.ConvertToDoubleOrZero( "x" ) );
 
-			// A long run of digits that is no number is refused at once.
-			Task<bool> longRun = Task.Run( () => Format.IsValidPhoneNumber( new string( '1', 40 ) + "x" ) );
+			// A long run of digits that is no number is refused at once. The check runs on a pool
+			// thread, so it is given the test's culture explicitly instead of relying on the
+			// culture to flow there, and the pool thread gets its own culture back afterwards.
+			CultureInfo testCulture = Thread.CurrentThread.CurrentCulture;
+			Task<bool> longRun = Task.Run( () =>
+			{
+				CultureInfo poolCulture = Thread.CurrentThread.CurrentCulture;
+				Thread.CurrentThread.CurrentCulture = testCulture;
+				try
+				{
+					return Format.IsValidPhoneNumber( new string( '1', 40 ) + "x" );
+				}
+				finally
+				{
+					Thread.CurrentThread.CurrentCulture = poolCulture;
+				}
+			} );
 			Assert.Same( longRun, await Task.WhenAny( longRun, Task.Delay( 5000 ) ) );
 			Assert.False( await longRun );
 		}
